A reclamation can only report its most recent action: what was done, by whom and when. The earlier steps are in its audit entries, but they have no display text, so a page that wants to show how a reclamation got where it is must sort the raw audits and look up the names itself. A reclamation should also offer its full list of user actions, newest first, each with readable action and state text, the user and the date. Audits without a user stay out, as they do for the last action. The existing last-action values must not change.

The model today boils the audit trail down to one entry. The private RequestAudit getter filters RequestAudits to those with a RequestAuditUser, orders them by RequestAuditDate descending and keeps the first. Properties such as LastActionUser and LastActionDate read from that one object, and everything older is dropped. The knowledge needed to present an older entry is here too, but it is locked away: the lookup that turns a RequestAuditType into text sits inside the LastAction getter and works only on the latest audit.

Take a reclamation with three audits: one on 1 March with no user, one on 2 March by userA and one on 5 March by userB. Under the present lines LastActionUser gives userB and LastActionDate gives 5 March, and nothing tells a caller that userA acted on 2 March. With the new method the caller gets two rows, userB on 5 March and then userA on 2 March. The entry of 1 March is absent, and the two last-action values are what they were.

I want one definition of which audits count and in what order, because a history whose top row disagrees with the last action would be worse than none. So the filter and the ordering move into a private UserAudits property, and the RequestAudit getter takes its first element. The null check on RequestAudits moves along with them and yields an empty sequence, so a reclamation with no audit collection still has no latest audit, and its history is an empty list, never null. Copying the query into the new method would be shorter, but the two copies could drift apart.

The same goes for the action text. The lookup becomes a static helper taking a RequestAuditType, and LastAction calls it with the value it already casts. For a member X the key is still RequestAuditType_X, and X itself still comes back when that resource is missing or empty, so LastAction returns the same strings as before. For the state text I reuse GetWorkflowStateDisplayText, which already tries the Reclaim_ prefix, then All_, then falls back to the raw name.

I make the history a method, although the surrounding members are properties. It does the query and the lookups on every call, and a method says so more honestly. A public property could also slip into the output wherever the whole model is serialized or bound to a grid with generated columns. Whether any page does that would have to be checked, and a method avoids the question. The row type is nested in ReclamationRequest so that it cannot collide with another class in the namespace, and its setters are internal because callers outside the assembly only need to read it.

Missing values need a decision. LastAction reads RequestAuditTypeID.Value, which throws if the latest audit has no type. I leave that alone, since the last-action behaviour is to stay put, but one untyped audit from long ago should not take down a whole list. In the history such a row gets an empty action and keeps its state, user and date. A missing date becomes DateTime.MinValue, which is also what LastActionDate reports, and such rows sort last because null orders lowest.

There is one subtlety in the caching. The latest audit is remembered once it is found, while the history is built afresh each time. If an audit is added to the same object after LastAction has been read, the history shows it and LastAction does not. That staleness exists already, and caching the list as well would only spread it, so I accept the difference.

A test should pin down the three-audit example, including the order and the missing userless entry, and check that the first row matches LastAction, LastActionUser and LastActionDate. It should also cover a null audit collection giving an empty list, an audit without a type giving an empty action, and an audit type without a resource showing its enum name both in LastAction and in the history.

@@ -1,7 +1,8 @@
 /*
  * Extends Request with display text for a reclamation: its workflow state, plus the action, state,
  * user and date of its latest audit entry. The latest audit is picked from RequestAudits and
- * cached. Text comes from resource lookups that fall back to the raw names when no resource is
+ * cached. The same details are available for every audit made by a user, newest first. Text comes
+ * from resource lookups that fall back to the raw names when no resource is
  * found.
  */
 using System;
@@ -23,14 +24,7 @@
 			{ 
 				if (RequestAudit != null)
 				{
-					RequestAuditType reqAudType = (RequestAuditType)RequestAudit.RequestAuditTypeID.Value;
-					string enumString = reqAudType.ToString();
-					// The enum member name forms the resource key, so a member X is looked up as
-					// RequestAuditType_X, and X itself is returned when that resource is missing
-					// or empty.
-					string resourceKey = string.Concat("RequestAuditType_", enumString);
-					string result = WellaNor.Web.Common.Resources.Enums.ResourceManager.GetString(resourceKey);
-					return !string.IsNullOrEmpty(result) ? result : enumString;
+					return GetAuditTypeDisplayText((RequestAuditType)RequestAudit.RequestAuditTypeID.Value);
 				}
 				return string.Empty;				
 			} 
@@ -38,6 +32,29 @@
 		public string LastActionState { get { return (RequestAudit == null) ? string.Empty : GetWorkflowStateDisplayText(RequestAudit.RequestAuditState); } }
 		public string LastActionUser { get { return (RequestAudit == null) ? string.Empty : RequestAudit.RequestAuditUser; } }
 		public DateTime LastActionDate { get { return (RequestAudit == null || RequestAudit.RequestAuditDate == null ) ? DateTime.MinValue : RequestAudit.RequestAuditDate.Value; } }
+
+		/// <summary>
+		/// Lists every audit made by a user, newest first. An audit without a type gets an empty
+		/// action, and one without a date gets DateTime.MinValue.
+		/// </summary>
+		public IList<ActionEntry> GetActionHistory()
+		{
+			return UserAudits.Select(ra => new ActionEntry
+			{
+				Action = ra.RequestAuditTypeID.HasValue ? GetAuditTypeDisplayText((RequestAuditType)ra.RequestAuditTypeID.Value) : string.Empty,
+				State = GetWorkflowStateDisplayText(ra.RequestAuditState),
+				User = ra.RequestAuditUser,
+				Date = ra.RequestAuditDate.GetValueOrDefault()
+			}).ToList();
+		}
+
+		public class ActionEntry
+		{
+			public string Action { get; internal set; }
+			public string State { get; internal set; }
+			public string User { get; internal set; }
+			public DateTime Date { get; internal set; }
+		}
 
 		public Guid DisplayIconId
 		{
@@ -57,10 +74,22 @@
 			{
 				// Audits with no user are skipped and the newest by date is kept. A null result is
 				// not cached, so the query runs again on each access until an audit is found.
-				if (requestAudit == null && RequestAudits != null)
-					requestAudit = RequestAudits.Where(ra => ra.RequestAuditUser != null).OrderByDescending(ra => ra.RequestAuditDate).FirstOrDefault();
+				if (requestAudit == null)
+					requestAudit = UserAudits.FirstOrDefault();
 				return requestAudit;
 			}
+		}
+
+		// Audits that have a user, newest first; empty when there are no audits at all.
+		private IEnumerable<RequestAudit> UserAudits { get { return (RequestAudits == null) ? Enumerable.Empty<RequestAudit>() : RequestAudits.Where(ra => ra.RequestAuditUser != null).OrderByDescending(ra => ra.RequestAuditDate); } }
+
+		// The enum member name forms the resource key, so a member X is looked up as
+		// RequestAuditType_X, and X itself is returned when that resource is missing or empty.
+		private static string GetAuditTypeDisplayText(RequestAuditType auditType)
+		{
+			string enumString = auditType.ToString();
+			string result = WellaNor.Web.Common.Resources.Enums.ResourceManager.GetString("RequestAuditType_" + enumString);
+			return !string.IsNullOrEmpty(result) ? result : enumString;
 		}
 
 		/// <summary>
